The response callback that loads the league's terms mixes three jobs in one nested delegate. It fills the term bar, wires the term bar's change handler, and hands the terms, ranking and rank info to the parts. It is hard to read and hard to extend. The term-selection wiring and "show this term in the league and player parts" should stand on their own, with no change in behaviour.

Today the callback passed to `m_connector.Request` in `GetLeagueTerm` does everything inline. It null-coalesces `res.terms` into a local `terms`, fills `m_term_bar` with the term names, and sets an anonymous `onChange` handler. That handler looks up the selected term by `Array.IndexOf(m_term_bar.items, m_term_bar.value)` and pushes it into `m_league_parts` and `m_player_parts`. The callback then selects the first term if there is one, and only after that gets to the ranking and reward parts and `eventStarted`. So a delegate nested two levels deep carries the term-bar logic, and the one thing the class does for a chosen term, showing it in the league and player parts, has no name of its own.

I want to split this along the lines the class comment already uses. One private method sets up the term bar for a given array of terms: the items, the change handler and the initial selection. A second private method shows a single term in the league and player parts. The response callback then reads as one line per concern: set the terms, set the ranking, set the rank info, raise `eventStarted`.

I keep the terms captured in the change handler's closure rather than moving them into a field. A field would need a declaration and probably clearing in `Dispose`, and it would add state the class does not need. `EventDelegate.Set` already replaces the previous handler on each response, so the closure-per-response behaviour stays exactly as it is. I also keep the anonymous `delegate` form for the handler, since that is how `EventDelegate.Set` is called here now. The new methods sit just before `Abort`, next to the other request-related code.

Edge cases stay the same. When `res.terms` is null, the callback still passes an empty array. The term bar gets no items, the handler is still registered, and no value is set because `terms.Length > 0` is false. Ranking, rank info and `eventStarted` then follow in the same order as before. Setting `m_term_bar.value` still happens inside the term setup, before the ranking part is filled, so any handler fired by that assignment runs at the same point as today. Nothing public changes. The window still constructs the object, calls `Init`, subscribes to `eventStarted` and `eventVisitFriend`, and calls `GetLeagueTerm` exactly as it does now.

For example, take a response with terms named "T1" and "T2". Today and after the change, the bar gets items "T1", "T2" and its value becomes "T1". Choosing "T2" resolves index 1 and shows `terms[1]` and its `league_data`. With `terms` null, both versions leave the bar empty and still raise `eventStarted`. A test should check two things. Selecting each term shows that term's data in both parts. An empty or null term list still reaches `SetRanking`, `SetRankInfo` and `eventStarted`.

@@ -56,18 +56,7 @@
 				return;
 			}
 			GameGetLeagueTermResponse res = (GameGetLeagueTermResponse)response;
-			SvLeagueTerm[] terms = res.terms ?? new SvLeagueTerm[0];
-			m_term_bar.SetItems(Array.ConvertAll(terms, term => term.name));
-			EventDelegate.Set(m_term_bar.onChange, delegate
-			{
-				SvLeagueTerm term = terms[Array.IndexOf(m_term_bar.items, m_term_bar.value)];
-				m_league_parts.SetTerm(term);
-				m_player_parts.SetPlayer(term.league_data);
-			});
-			if (terms.Length > 0)
-			{
-				m_term_bar.value = terms[0].name;
-			}
+			SetTerms(res.terms ?? new SvLeagueTerm[0]);
 			m_ranking_parts.SetRanking(res.ranking_players ?? new SvLeagueRankingPlayer[0]);
 			m_reward_parts.SetRankInfo(res.rank_info);
 			if (eventStarted != null)
@@ -75,6 +64,25 @@
 				eventStarted();
 			}
 		}, false);
+	}
+
+	void SetTerms(SvLeagueTerm[] terms)
+	{
+		m_term_bar.SetItems(Array.ConvertAll(terms, term => term.name));
+		EventDelegate.Set(m_term_bar.onChange, delegate
+		{
+			ShowTerm(terms[Array.IndexOf(m_term_bar.items, m_term_bar.value)]);
+		});
+		if (terms.Length > 0)
+		{
+			m_term_bar.value = terms[0].name;
+		}
+	}
+
+	void ShowTerm(SvLeagueTerm term)
+	{
+		m_league_parts.SetTerm(term);
+		m_player_parts.SetPlayer(term.league_data);
 	}
 
 	public void Abort()
